The driving screen has left and right turn signals but no way to blink all four indicator lamps together as hazard lights. A driver who stops on the road, or wants to warn the other player, has no suitable control. Add a hazard button next to the two signal buttons, drawn with its own icon that the scene can assign. It should blink all four lamps at the same 0.5 s rhythm as the turn signals. A second tap turns it off, and tapping either turn signal switches straight to that side, the same way the two sides already switch between each other.

Today signalling runs on a single integer, hangisinyal. It is 0 for none, 1 for the left zone and 2 for the zone beside it. The two signal touch zones in Update each toggle their own value. A tap on the active side sets hangisinyal to 0 and calls sinyaliptal. A tap on any other state calls sinyaliptal first, then sets the new side and starts InvokeRepeating("sinyalayari", 0f, 0.5f). sinyalayari flips sinyaldeger on every call. On the lit phase it turns on the chosen side's two lamps and forces the other side's two off. On the dark phase it turns all four off. With any value other than 1 or 2 it changes nothing. Nothing in this state machine can light all four lamps at once, which is what a hazard light needs.

The cleanest fit is a third value, 3, in the same integer rather than a separate boolean. A separate flag would need its own InvokeRepeating, or a second check inside sinyalayari. It would also let the hazard and a turn signal be "on" together, and the two would then fight over the same four renderers. With one value the existing exclusivity comes for free. The left zone's test is hangisinyal == 1, and the right zone's is == 2. When the hazard is running, a tap on either side falls into that side's else branch. That branch cancels the running invoke, darkens the lamps, resets the phase and starts blinking that side. That is exactly the switching behaviour wanted, and neither existing zone needs any change.

The new touch zone copies the signal zones' pattern. The hazard at 3 turns off on a second tap. Any other state calls sinyaliptal, sets 3 and starts the same repeating invoke. Cancelling before starting matters for the same reason it does in the side zones: it stops two repeating invokes from running together and doubling the blink rate. Because sinyaliptal resets sinyaldeger to false, the first sinyalayari call at time 0 lands on the lit branch. So the hazard lamps come on at once, just as the turn signals do.

For placement I extend the left-hand signal row one more column. The two signal zones use x steps of height/120 from 4 to 19 and from 23 to 38, with a 4-step gap between them. The next slot on that pattern is 42 to 57, and it takes the same y bounds as the signal row. Those bounds are height minus 69 steps to height minus 54 steps. The new zone joins the Began else-if chain before the camera zone, so a touch there starts only this action. It does not overlap any existing zone on a landscape screen. The right-side zone reaching farthest left is brake, which starts at width minus 68 steps. Its y range, like restart's, lies outside the hazard zone's, so neither could collide with it at any width.

The icon follows the signal icons exactly. It is a GUI.Label at x of 42 steps and GUI y of 50 steps, sized height/8, drawn right after the sagasinyal label in the in-game branch of OnGUI. That keeps it aligned with its zone in the same way the two signal icons are aligned with theirs. A new public Texture field holds the icon, declared beside solasinyal and sagasinyal. If the scene leaves it unassigned, the label draws nothing, but the zone still works.

In sinyalayari the new branch hangs off the existing chain as else if (hangisinyal == 3). The lit phase enables all four renderers, and the dark phase disables all four. Each phase flips sinyaldeger just like the other branches, so the period stays 0.5 s lit and 0.5 s dark. The summary above sinyalayari says the other side is forced off on the lit phase. That stays true for 1 and 2, but it needs a clause for 3, where both sides light together. The doc comment on hangisinyal also gets the new value, so its meaning is not left to the reader.

Here is an example with a 600-pixel-high screen, where height/120 is 5. The hazard zone spans touch x from 210 to 285 and touch y from 255 to 330. Under the present code, a Began touch at (250, 300) matches no zone on a wide screen and does nothing. Under the new code, from hangisinyal 0, it calls sinyaliptal, sets 3 and starts the invoke. At t = 0 all four lamps light, at 0.5 s all four go dark, and so on. A second tap at the same spot sets 0 and darkens everything. A tap on the left signal zone while the hazard runs sets 1, so only solonsinyal and arkasolsinyal blink from then on.

A few edge cases need a look. Once oyunbittimi is set, touches are skipped, so a running hazard keeps blinking after a crash and cannot be switched there. Turn signals already behave this way, so it is consistent. Pause sets timeScale to 0, which probably suspends the invoke as it does for the turn signals. A scene reload from the overlays starts fresh with hangisinyal at 0. Nothing that yenioyuncu or the lobby touches is affected. That method still only sets giris and digeroyuncugeldimi, so the test calling it behaves as before.

A test should pin down four things. A Began touch inside the new zone from state 0 leaves hangisinyal at 3 with all four renderers lit after the first sinyalayari call. The next call darkens all four. A second tap returns the state to 0 with everything dark. A left or right signal tap while the state is 3 switches cleanly to 1 or 2, with the opposite side's lamps off on the lit phase.

@@ -38,6 +38,7 @@
     public UnityEngine.GameObject sagstop;
     public UnityEngine.Texture solasinyal;
     public UnityEngine.Texture sagasinyal;
+    public UnityEngine.Texture dortlusinyal;
     public UnityEngine.GameObject kornaobject;
     public UnityEngine.GameObject sagonsinyal;
     public UnityEngine.GameObject solonsinyal;
@@ -50,7 +51,8 @@
     private bool sinyaldeger;
     /// <summary>
     /// Which signal blinks: 0 none, 1 the left-column zone that lights solonsinyal and
-    /// arkasolsinyal, 2 the zone beside it that lights sagonsinyal and arkasagsinyal.
+    /// arkasolsinyal, 2 the zone beside it that lights sagonsinyal and arkasagsinyal, 3 the hazard
+    /// zone after those two that lights all four together.
     /// </summary>
     private int hangisinyal;
     public UnityEngine.GameObject kamyonfar;
@@ -285,6 +287,25 @@
                                 InvokeRepeating("sinyalayari", 0f, 0.5f);
                             }
                         }
+                        else if (touch.position.x > UnityEngine.Screen.height / 120 * 42
+                            && touch.position.x < UnityEngine.Screen.height / 120 * 57
+                            && touch.position.y > UnityEngine.Screen.height - UnityEngine.Screen.height / 120 * 69
+                            && touch.position.y < UnityEngine.Screen.height - UnityEngine.Screen.height / 120 * 54)
+                        {
+                            // Hazard lights blink both sides together. A second tap turns them off,
+                            // and tapping either signal zone switches straight to that side.
+                            if (hangisinyal == 3)
+                            {
+                                hangisinyal = 0;
+                                sinyaliptal();
+                            }
+                            else
+                            {
+                                sinyaliptal();
+                                hangisinyal = 3;
+                                InvokeRepeating("sinyalayari", 0f, 0.5f);
+                            }
+                        }
                         else if (touch.position.x > UnityEngine.Screen.width - UnityEngine.Screen.height / 120 * 38
                             && touch.position.x < UnityEngine.Screen.width - UnityEngine.Screen.height / 120 * 23
                             && touch.position.y > UnityEngine.Screen.height - UnityEngine.Screen.height / 120 * 19
@@ -499,6 +520,7 @@
                 UnityEngine.GUI.Label(new UnityEngine.Rect(genislik - yukseklik / 120 * 19, yukseklik / 30, yukseklik / 8, yukseklik / 8), pauseicon);
                 UnityEngine.GUI.Label(new UnityEngine.Rect(yukseklik / 120 * 4, yukseklik / 120 * 50, yukseklik / 8, yukseklik / 8), solasinyal);
                 UnityEngine.GUI.Label(new UnityEngine.Rect(yukseklik / 120 * 23, yukseklik / 120 * 50, yukseklik / 8, yukseklik / 8), sagasinyal);
+                UnityEngine.GUI.Label(new UnityEngine.Rect(yukseklik / 120 * 42, yukseklik / 120 * 50, yukseklik / 8, yukseklik / 8), dortlusinyal);
                 UnityEngine.GUI.Label(new UnityEngine.Rect(yukseklik / 120 * 4, yukseklik / 120 * 79, yukseklik / 8, yukseklik / 8), far);
                 UnityEngine.GUI.Label(new UnityEngine.Rect(yukseklik / 120 * 23, yukseklik / 120 * 79, yukseklik / 8, yukseklik / 8), korna);
                 // The pedal icons sit at GUI y 40·height/60 with size height/4, which flipped to
@@ -545,8 +567,9 @@
 
     /// <summary>
     /// Runs every 0.5 s under InvokeRepeating, and each call flips sinyaldeger, so the lamps are
-    /// lit for 0.5 s and dark for 0.5 s. On the lit phase the other side's lamps are forced off as
-    /// well; with hangisinyal 0 it changes nothing.
+    /// lit for 0.5 s and dark for 0.5 s. For hangisinyal 1 or 2 the other side's lamps are forced
+    /// off on the lit phase as well; for 3 all four lamps light and darken together; with
+    /// hangisinyal 0 it changes nothing.
     /// </summary>
     public virtual void sinyalayari()
     {
@@ -582,6 +605,23 @@
                 arkasagsinyal.renderer.enabled = true;
                 solonsinyal.renderer.enabled = false;
                 arkasolsinyal.renderer.enabled = false;
+                sinyaldeger = true;
+            }
+        else if (hangisinyal == 3)
+            if (sinyaldeger)
+            {
+                solonsinyal.renderer.enabled = false;
+                arkasolsinyal.renderer.enabled = false;
+                sagonsinyal.renderer.enabled = false;
+                arkasagsinyal.renderer.enabled = false;
+                sinyaldeger = false;
+            }
+            else
+            {
+                solonsinyal.renderer.enabled = true;
+                arkasolsinyal.renderer.enabled = true;
+                sagonsinyal.renderer.enabled = true;
+                arkasagsinyal.renderer.enabled = true;
                 sinyaldeger = true;
             }
     }
